The dsh notification dispatcher silently drops every notification whose method it does not recognise. Apart from a single warning per method name, the owning client has no way to see such frames. When the runtime starts sending a new notification type, the adapter cannot mirror it into session bridges or inspect it without a change to the dispatcher first. Owners should be able to subscribe to unrecognised notifications and receive them on every occurrence. Each one should carry its method name, its params (safe to keep after dispatch) and the exact wire line. The once-per-method warning should stay as it is.

Today `Dispatch` reads `method` and `params` from the frame and switches over four known method names. Each known case builds a typed payload, stamps `Raw` with the wire line and raises its event. Anything else falls to `default`, which only calls `LogUnknownMethod`. That helper records the name in `_unknownMethods` and warns the first time, then returns silently on every later occurrence. An unknown frame therefore leaves no trace beyond one log line for the dispatcher's lifetime. The class summary says owners subscribe to the typed events and forward them into session bridges, but no fifth path exists for frames the dispatcher has no type for.

I want a fifth event that fires for every unrouted notification. Widening one of the existing typed events would be wrong, because their payloads are specific shapes. Routing unknowns through `SessionEvent` would also make `DshSessionEvent.FromParams` reject them. A dedicated event with a small payload is the natural extension of the pattern the file already follows. It carries the method, the params and the raw line, and it mirrors how the typed payloads carry `Raw`.

The params need care. `parameters` is a `JsonElement` from the frame. The client passes `root` and probably owns a `JsonDocument` that it disposes once `Dispatch` returns. An element handed to a subscriber that keeps it, for example to forward asynchronously, would then point into a disposed document. So I clone it. When the frame has no params, `parameters` is `default` with `ValueKind` Undefined, and cloning that is not valid. In that case I pass `default` through unchanged and document that an absent params shows up as Undefined. The clone only happens when someone has subscribed, so the default path costs nothing extra when nobody listens.

The method on the payload is a non-null string. A JSON null `method` gives `method == null`, which `LogUnknownMethod` already records under an empty key. The payload follows the same convention and carries an empty string. The comment above the switch gets extended to say so. A non-string method such as a number still throws inside `GetString` and lands in the outer catch before the switch. No event fires for it, which matches the existing comment on the catch.

Ordering matters for exceptions. I call `LogUnknownMethod` first and raise the event afterwards. If a subscriber throws, the first-occurrence warning has already been written. The exception then reaches the existing catch and is logged as a dispatch failure, so it never reaches the stdout read loop. This is the same contract the typed cases rely on, per their comment about subscriber exceptions. The warning text saying "skipped, further occurrences suppressed" stays accurate: the frame is still skipped by typed routing, and only the warning is suppressed.

Take two example frames. For `{"method":"session.compacted","params":{"n":1}}`, the present code warns once with Method `session.compacted` and does nothing on later occurrences. With the change, the same warning is written once, and every occurrence also raises the new event. The payload has `Method` "session.compacted", a detached `Params` object holding `n` = 1, and `Raw` equal to the full line. For `{"method":null}`, the warning is recorded under the empty key, and the event fires with `Method` "" and `Params` whose `ValueKind` is Undefined.

Besides the default case, four other places change. The class summary currently describes unknown methods only as skipped and logged, so it has to mention the new forwarding. The event declaration goes next to the four typed events with a matching doc comment. The payload type sits at the end of the file, because it only exists to serve this dispatcher. Nothing else changes: the typed cases, `LogMalformed`, the unknown-method set and the public signature of `Dispatch` stay as they are. The client's construction and `Notifications` accessor keep compiling unchanged.

Tests should pin down several things. The event fires on every occurrence of the same unknown method, while the warning is logged only once. `Params` stays readable after the source `JsonDocument` is disposed. A frame with no params yields Undefined and no exception. A null method yields an empty `Method`. A throwing subscriber is caught rather than propagated. Known methods, including malformed ones that take the `LogMalformed` path, must not raise the new event.

@@ -7,7 +7,9 @@
 /// Routes the four known dsh notification types to typed events. Subscribers are not
 /// owned here; the owning client/adapter subscribes and forwards into session bridges.
 /// Malformed known notifications and unknown methods (logged once per method, rest
-/// suppressed) are skipped without ever throwing into the read loop.
+/// suppressed) are skipped without ever throwing into the read loop. Unknown methods are
+/// additionally raised through <see cref="UnknownNotification"/> on every occurrence so the
+/// owner can forward notifications this dispatcher has no typed event for.
 /// </summary>
 public class DshNotificationDispatcher
 {
@@ -33,6 +35,12 @@
     public event Action<DshSubagentFinished>? SubagentFinished;
 
     /// <summary>
+    /// Any notification whose method is not one of the four above. Raised on every occurrence,
+    /// after the once-per-method warning.
+    /// </summary>
+    public event Action<DshUnknownNotification>? UnknownNotification;
+
+    /// <summary>
     /// Dispatches one parsed stdout frame to the matching typed event. <paramref name="frame"/>
     /// must be a JSON object carrying a method (the client only calls this for frames
     /// with no numeric id).
@@ -47,7 +55,7 @@
             var parameters = frame.TryGetProperty("params", out var paramsEl) ? paramsEl : default;
 
             // A null method, such as a non-string method value, falls to default and is recorded
-            // as unknown under an empty key.
+            // as unknown under an empty key; it is forwarded with an empty method name.
             switch (method)
             {
                 case "session.event":
@@ -86,8 +94,20 @@
                         break;
                     }
                 default:
-                    LogUnknownMethod(method);
-                    break;
+                    {
+                        LogUnknownMethod(method);
+                        var unknownHandler = UnknownNotification;
+                        if (unknownHandler is not null)
+                        {
+                            // Clone detaches params from the frame's document, which the caller
+                            // may dispose once Dispatch returns. Undefined cannot be cloned.
+                            var detached = parameters.ValueKind == JsonValueKind.Undefined
+                                ? default
+                                : parameters.Clone();
+                            unknownHandler(new DshUnknownNotification(method ?? "", detached, rawLine));
+                        }
+                        break;
+                    }
             }
         }
         catch (Exception ex)
@@ -119,3 +139,26 @@
             "dsh notification {Method} had an unexpected shape (skipped): {Raw}", method, rawLine);
     }
 }
+
+/// <summary>
+/// A notification the dispatcher does not route to a typed event. Params is a detached copy
+/// that outlives the frame; it is default (Undefined) when the frame carried no params.
+/// </summary>
+public sealed class DshUnknownNotification
+{
+    public DshUnknownNotification(string method, JsonElement parameters, string raw)
+    {
+        Method = method;
+        Params = parameters;
+        Raw = raw;
+    }
+
+    /// <summary>The method name, or empty when the frame carried a null method.</summary>
+    public string Method { get; }
+
+    /// <summary>Detached params, or default when absent.</summary>
+    public JsonElement Params { get; }
+
+    /// <summary>The exact wire line.</summary>
+    public string Raw { get; }
+}
